Deleting two of one's own comments in quick succession can leave the second one on screen. The list is refreshed after the first delete finishes, but nothing follows the second, although its request was sent. Both requests also share one provider that holds a single comment id. Every requested delete should reach the server with its own id, and the list should be refreshed once all of them are done, provided at least one succeeded. A failed delete must not hold up those behind it, and asking twice for the same waiting comment should count once.

DeleteReaction attaches credentials to deleteProvider, writes the reaction's id into the "commentid" parameter, makes sure OnDeleteCompleted is subscribed exactly once, and calls Execute. OnDeleteCompleted takes itself off the event and runs commentsProvider so the view reloads. For one delete at a time this works. Nothing in it, however, stops a second call from arriving while the first request is still out, and since the result comes back through an event, that window probably lasts as long as the network call does.

Take two comments with ids "17" and "18", deleted one right after the other. The first call sets "commentid" to "17" and executes. The second sets the same parameter on the same provider to "18", removes and re-adds the one handler, and executes again. When the first request completes, OnDeleteCompleted detaches itself and reloads the list. When the second completes, no handler is left, so no reload follows. If the server answered the reload before it had removed "18", that comment stays in the view until something else refreshes it.

There is a second hazard in the same lines. The provider has one slot for "commentid", and the second call overwrites it while the first request may still depend on it. Whether Execute takes a snapshot of its parameters still has to be checked, but the delete code should not rest on that. Two requests sharing one mutable parameter is the root of the problem, and the lost handler is the symptom that follows with certainty from the subscription code.

The failure side has a gap too. OnDeleteFailed exists with an empty body and OnDeleteCompleted unsubscribes it, yet DeleteReaction never subscribes it. Today that merely means a failed delete passes unnoticed. Once deletes wait for one another it would matter much more, because a failure that nobody hears about would block everything behind it. So the failure event has to be wired as part of this work.

The approach I choose is a queue of comment ids, pendingDeletes, whose first entry is always the request that is running. DeleteReaction appends the id and starts sending only when the count is then exactly 1. SendNextDelete peeks at the head, sets the parameter, subscribes both handlers and executes. Either outcome removes the head and calls SendNextDelete again. With "17" and "18", the first call sends "17", the second leaves the queue at two entries and sends nothing, the completion of "17" sends "18", and the completion of "18" empties the queue and reloads the list once.

I considered simply ignoring a delete while another is running. That is shorter, but it throws away something the user explicitly asked for, without a word. Keeping the handler subscribed for good would bring back the second reload, but it leaves the shared "commentid" parameter exposed. A fresh provider for each delete would isolate the parameters, at the price of repeating the creation and theming work on every tap and tracking several providers at once. The queue solves both problems with the provider that is already there.

Keeping the running id at the head, instead of taking it out when the request starts, has a useful side effect. The comment stays visible until the reload, so a user may well tap delete on it again. Because the id is still in pendingDeletes, the Contains check catches the repeat and no second request goes out. Today the same double tap executes the provider twice with id "17", and the second request can only aim at a comment that is probably already gone. After a failure the id leaves the queue, so trying that comment again remains possible.

The reload needs its own small piece of state. A failed delete does not refresh the list today, and I want to keep that. But if "17" succeeds and "18" fails, the list is still out of date because of "17". The reloadNeeded flag is set only on success, and ReloadAfterDeletes checks and resets it once nothing is left to send. I prefer that to a reload after each success, since a reload in the middle of a batch would show comments that are about to disappear and could overlap with the next one. The cost is that the first comment stays on screen a little longer when several are queued.

Credentials are attached for each request as it is sent, not when it is queued, so a request already running does not have its parameters touched. If SetCommentParameters returns false on the first delete, the queue is cleared and nothing is sent, which matches what a single delete does now. If it returns false later, the waiting ids are dropped, because none of them could be sent, and the list still reloads if an earlier delete succeeded. Clearing matters here: an id left behind would keep the count above zero, and every later delete would wait forever.

The completion and failure events may arrive on a different thread from the one that calls DeleteReaction, and a plain Queue is not safe to share across threads. The handlers therefore only detach themselves and pass the follow-up to BX.IL as an Action, which this class probably already relies on for its insert events. That this puts the queue work on the same thread as DeleteReaction still has to be confirmed. Between the event and that follow-up the head stays in the queue, so a delete requested in the gap just joins the line.

One limit remains. If the provider raises neither event for a request, the head never leaves and later deletes wait behind it. I do not add a timeout, since nothing in the delete code suggests that this happens. The comments that describe the delete flow also need to follow: the class summary, the one on DeleteReaction, and the one saying that DeleteReaction sets the comment id on each call, which becomes the job of SendNextDelete.

A test should pin down the order and the count. Two deletes before any completion must give one Execute with "17", then, after it completes, one with "18", and a single list run at the end. A failure of "17" must still send "18". A success followed by a failure must reload once, and a lone failure not at all. A repeated "17" while it is running must send one request, and a lone successful delete must still end in exactly one reload.

@@ -5,11 +5,13 @@
  * "webview_comment" field through the insert provider after SetCommentParameters has attached the
  * user's token and account id. On success the field is cleared and the list provider runs again.
  * Deletion goes through delegates handed to the base class, is allowed only for reactions the
- * current user wrote, and also ends by reloading the list.
+ * current user wrote, and sends one request at a time. Once none is left, the list is reloaded if
+ * any of them succeeded.
  */
 namespace A
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Threading.Tasks;
 
@@ -28,6 +30,17 @@
 		NTN deleteProvider;
 
 		/// <summary>
+		/// Ids of the comments still to be deleted, in the order they were asked for. The first
+		/// entry is the one whose request is running.
+		/// </summary>
+		readonly Queue<string> pendingDeletes = new Queue<string>();
+
+		/// <summary>
+		/// True when a delete has succeeded and the list has not been reloaded since.
+		/// </summary>
+		bool reloadNeeded;
+
+		/// <summary>
 		/// Fetched by name after base.IAN has run; its click starts the insert flow.
 		/// </summary>
 		Pelvedor.DWButton submitButton;
@@ -131,35 +144,96 @@
         }
 
         /// <summary>
-        /// Does nothing unless SetCommentParameters could attach credentials. The completion
-        /// handler is removed before it is added, so repeated deletes leave a single subscription.
+        /// Queues the comment and sends its request at once when no other delete is running. A
+        /// comment that is already waiting or being deleted is not queued again.
         /// </summary>
         protected void DeleteReaction (Pelvedor.CMSListContent reaction)
         {
+            string commentId = BN.aeo(reaction["commentid"]);
+
+            if (pendingDeletes.Contains(commentId)) return;
+
+            pendingDeletes.Enqueue(commentId);
+
+            // With more than one entry a request is running, and its handlers will send this one.
+            if (pendingDeletes.Count == 1)
+            {
+                SendNextDelete();
+            }
+        }
+
+        /// <summary>
+        /// Sends the first queued delete. The provider holds a single comment id, so this must
+        /// only be called while no other delete is running.
+        /// </summary>
+        void SendNextDelete ()
+        {
+            if (pendingDeletes.Count == 0)
+            {
+                ReloadAfterDeletes();
+                return;
+            }
+
             if (SetCommentParameters(deleteProvider))      
             {
-                deleteProvider.SetParameterValue("commentid", BN.aeo(reaction["commentid"]));
+                deleteProvider.SetParameterValue("commentid", pendingDeletes.Peek());
                 
                 deleteProvider.GF -= new EventHandler<CFN>(this.OnDeleteCompleted);
                 deleteProvider.GF += new EventHandler<CFN>(this.OnDeleteCompleted);
+                deleteProvider.UF -= new EventHandler<WFN>(this.OnDeleteFailed);
+                deleteProvider.UF += new EventHandler<WFN>(this.OnDeleteFailed);
 
                 deleteProvider.Execute();
             }
-        }
-
+            else
+            {
+                // Without credentials none of the waiting deletes can be sent.
+                pendingDeletes.Clear();
+                ReloadAfterDeletes();
+            }
+        }
+
+        /// <summary>
+        /// Detaches both handlers and goes on with the next queued delete.
+        /// </summary>
         void OnDeleteFailed (object sender, WFN e)
-        {
-        }
-
-        /// <summary>
-        /// Detaches itself, then reruns the list provider so the view reloads without the deleted
-        /// comment.
-        /// </summary>
-        void OnDeleteCompleted (object sender, CFN e)
         {
             deleteProvider.GF -= new EventHandler<CFN>(this.OnDeleteCompleted);
             deleteProvider.UF -= new EventHandler<WFN>(this.OnDeleteFailed);
 
+            BX.IL(new Action(this.FinishDelete));
+        }
+
+        /// <summary>
+        /// Detaches both handlers. The list is reloaded once no queued delete is left.
+        /// </summary>
+        void OnDeleteCompleted (object sender, CFN e)
+        {
+            deleteProvider.GF -= new EventHandler<CFN>(this.OnDeleteCompleted);
+            deleteProvider.UF -= new EventHandler<WFN>(this.OnDeleteFailed);
+
+            BX.IL(new Action(this.OnReactionDeleted));
+        }
+
+        void OnReactionDeleted ()
+        {
+            reloadNeeded = true;
+
+            FinishDelete();
+        }
+
+        void FinishDelete ()
+        {
+            pendingDeletes.Dequeue();
+
+            SendNextDelete();
+        }
+
+        void ReloadAfterDeletes ()
+        {
+            if (!reloadNeeded) return;
+
+            reloadNeeded = false;
             commentsProvider.Execute();
         }
 
@@ -408,8 +482,8 @@
         }
         protected void CreateDeleteProvider ()
         {
-            // Creates a DELETE provider on the comment URL plus an extra suffix. DeleteReaction
-            // sets the comment id on each call.
+            // Creates a DELETE provider on the comment URL plus an extra suffix. SendNextDelete
+            // sets the comment id before each request.
             this.deleteProvider = NTN.OT(
                                 OJK.N(256837), 
                                 this.CommentApiUrl + OJK.N(263573),
